When two drawn lines lie on top of each other, fully or for part of their length, splitting returns the shared stretch once for each line. Anything built from the result then gets the same piece twice in the same place. Callers should be able to ask for such a stretch only once, whichever way the lines were drawn, and still learn which other elements were drawn on it, so that a fully covered line does not vanish silently. Very short pieces, up to twice the tolerance, should be left alone. Callers that do not ask for this must get the same spans as today.

The splitter cuts each line where another line's end touches it, keeps the cut positions as fractions from 0 to 1, and turns every pair of consecutive cuts into a span. Each of those spans goes straight into the result with `spans.Add`. Nothing at that point asks whether an earlier line has already produced a span over the same stretch, so two lines drawn on top of each other each contribute their own copy.

Take a tolerance of 0.1, a line A from (0,0,0) to (10,0,0) and a line B from (4,0,0) to (14,0,0), with A sorting first by `UniqueId`. B's start lies on A, so A is cut at 0.4; A's end lies on B, so B is cut at 0.6. Today that gives four spans: A from 0 to 4, A from 4 to 10, B from 4 to 10 and B from 10 to 14. The middle two are the same stretch. I want three spans, with the middle one belonging to A and carrying a note that B also runs there.

The simplest case is an exact duplicate drawn backwards: A from 0 to 10 and B from 10 to 0. Their ends only touch each other, and positions within tolerance of an end are not accepted as cuts, so each line keeps just its starting cuts of 0 and 1. Today the result is two spans with swapped ends. With merging requested it becomes one span of A that names B. This is why the comparison has to accept both directions; checking start against start only would miss it.

The useful thing about the present design is that the hard part of the job is already done. Because overlapping lines are cut at each other's ends, a shared stretch normally comes out as whole pieces with matching ends on both lines. I therefore do not need interval arithmetic on collinear lines. Comparing finished pieces, end against end within the same tolerance that decides whether an end counts as on a line, is enough for the ordinary case.

The alternative is to detect overlap before cutting, by filtering parallel lines out of the input or trimming one line against the other. That would need its own rules for partial overlap, and it would take away ends that other lines rely on to be cut correctly. Working after the cuts leaves the cutting untouched and only decides what enters the list, so I prefer a small local function, `AddSpan`, in place of the direct `spans.Add` call.

Merging has to be opt-in. The callers I know of in the correction planner and the pipe generator pass three arguments, and someone may well be working with the doubled pieces as they come. A trailing `mergeOverlaps` parameter that defaults to false keeps those calls compiling, and with it off `AddSpan` never searches and simply appends. The span order and content for those callers are then what they get now.

Dropping the later piece without a word would be a poor trade, because a line that is covered along its whole length would leave no trace in the result. So the surviving span records the other elements in `CoveredSources`. I make this a property in the body of `CurveSpan` rather than a fourth positional member, so that construction and deconstruction with three values still work. Its default is the shared empty array, which matters for a record: two spans with nothing merged hold the same reference there, so the new property does not make otherwise equal spans unequal.

Which piece survives must be predictable. The lines are already sorted by `UniqueId`, so the first line over a stretch is the same on every run, and its span stays at its place in the list while a copy made with `with` replaces it. If a third line lies on the same stretch, its piece matches the same kept span and its element is appended after the second one.

Short pieces need care. If a piece is not longer than twice the tolerance, matching ends say little: two tiny pieces at a busy junction could match while running at right angles. I keep such pieces always. The same limit ensures that two pieces of one line never match, since a match would need both of their ends within tolerance, which a piece longer than twice that cannot satisfy against its own neighbours. The cost is that a duplicated line that short stays doubled, which I accept and state in the parameter's documentation.

There is one limit I am leaving in place. If two lines overlap with a slight sideways offset and a third line ends within tolerance of one but not of the other, only one of them is cut there. The pieces then differ in length and both stay. That errs on the side of keeping what was drawn, and covering it would need one piece compared with a chain of several. The search is also linear over the spans kept so far, which is probably fine for the number of lines a user draws, and it costs nothing when the option is off.

Anyone who turns the option on should know about group keys. The pipe generator looks up branch slopes by a key built from source ids, so a fully covered element would no longer contribute its id, and slopes saved under the old key would probably not be found. That is another reason not to change the default. Two comments also need mending: the one saying that a line with no cuts yields exactly one span, and the description of the return value.

Tests should pin the partial overlap above with the option off and on, expecting four and three spans, and the middle one naming B. A reversed duplicate should give one span, and three stacked lines one span with two covered sources. A perpendicular pair of pieces shorter than twice the tolerance should survive whole, and lines that merely share an end should give the same spans either way.

@@ -2,6 +2,8 @@
  * Turns drawn line elements into network pieces by cutting each line where another line's end
  * touches it and, optionally, where two lines cross. Cut positions are kept per line as normalized
  * parameters from 0 to 1 in a sorted set, and each pair of consecutive cuts becomes a span.
+ * On request, a stretch that several lines cover is returned once, as a span of the first line
+ * that also names the other lines drawn on it.
  * Grouping then walks segments through the ends recorded on their shared nodes, and each group
  * gets a key built from its source element ids.
  */
@@ -13,8 +15,9 @@
 namespace App.Icons
 {
     /// <summary>
-    /// Splits straight curve elements where they touch or cross each other and
-    /// groups connected segments.
+    /// Splits straight curve elements where they touch or cross each other,
+    /// optionally merges stretches that several of them cover, and groups
+    /// connected segments.
     /// </summary>
     internal static class CurveIntersector
     {
@@ -25,14 +28,24 @@
         /// <param name="curves">The curve elements; only lines are used.</param>
         /// <param name="tolerance">Distance within which an end counts as on a line.</param>
         /// <param name="splitAtCrossings">Whether crossing interiors are split too.</param>
-        /// <returns>One span per piece between two split points.</returns>
-        internal static List<CurveSpan> SplitCurves(IReadOnlyList<CurveElement> curves, double tolerance, bool splitAtCrossings)
+        /// <param name="mergeOverlaps">
+        /// Whether a stretch covered by several lines is returned once. Two pieces
+        /// cover the same stretch when their ends match within the tolerance, in
+        /// either direction. Pieces no longer than twice the tolerance are always
+        /// kept.
+        /// </param>
+        /// <returns>
+        /// One span per piece between two split points; if overlaps are merged,
+        /// pieces that repeat an earlier one are left out.
+        /// </returns>
+        internal static List<CurveSpan> SplitCurves(IReadOnlyList<CurveElement> curves, double tolerance, bool splitAtCrossings, bool mergeOverlaps = false)
         {
             // Non-line curves are dropped, and sorting by UniqueId makes the cut order and the
             // span order repeat from run to run.
             var lines = curves.Where(c => c.GeometryCurve is Line).OrderBy(c => c.UniqueId).ToList();
             // Each line starts with its own two ends, so a line with no cuts yields exactly one
-            // span.
+            // piece, which becomes a span unless overlaps are merged and an earlier line covers
+            // it.
             var cuts = lines.Select(_ => new SortedSet<double> { 0.0, 1.0 }).ToArray();
 
             for (var i = 0; i < lines.Count; i++)
@@ -91,7 +104,7 @@
                 var points = cuts[k].Select(t => line.Evaluate(t, true)).ToList();
                 for (var n = 1; n < points.Count; n++)
                 {
-                    spans.Add(new CurveSpan(lines[k], points[n - 1], points[n]));
+                    AddSpan(new CurveSpan(lines[k], points[n - 1], points[n]));
                 }
             }
 
@@ -118,6 +131,40 @@
                 // add no near-zero spans; with a length of 10 and a tolerance of 0.1, only 0.1 <
                 // along < 9.9 is accepted.
                 return along > tolerance && along < length - tolerance;
+            }
+
+            void AddSpan(CurveSpan span)
+            {
+                var index = mergeOverlaps ? spans.FindIndex(kept => CoversSameStretch(kept, span)) : -1;
+                if (index < 0)
+                {
+                    spans.Add(span);
+                    return;
+                }
+
+                // The earlier piece keeps its place in the list and names the line that repeats
+                // it, so a line that is covered completely does not vanish without a trace.
+                var earlier = spans[index];
+                spans[index] = earlier with { CoveredSources = earlier.CoveredSources.Append(span.Source).ToList() };
+            }
+
+            bool CoversSameStretch(CurveSpan kept, CurveSpan span)
+            {
+                // The ends of very short pieces can match although the pieces run in different
+                // directions. Above this length, two pieces of one line can never match either.
+                if (span.Start.DistanceTo(span.End) <= 2 * tolerance)
+                {
+                    return false;
+                }
+
+                // Overlapping lines may be drawn in opposite directions.
+                return (AreClose(kept.Start, span.Start) && AreClose(kept.End, span.End))
+                    || (AreClose(kept.Start, span.End) && AreClose(kept.End, span.Start));
+            }
+
+            bool AreClose(XYZ a, XYZ b)
+            {
+                return a.DistanceTo(b) <= tolerance;
             }
         }
 
@@ -173,6 +220,13 @@
         }
 
         /// <summary>One piece of a source curve between two split points.</summary>
-        internal record CurveSpan(CurveElement Source, XYZ Start, XYZ End);
+        internal record CurveSpan(CurveElement Source, XYZ Start, XYZ End)
+        {
+            /// <summary>
+            /// Other curves whose piece on the same stretch was merged into this one;
+            /// empty unless overlaps are merged.
+            /// </summary>
+            internal IReadOnlyList<CurveElement> CoveredSources { get; init; } = System.Array.Empty<CurveElement>();
+        }
     }
 }
